The agent-facing spec lookup can only hand out whole top-level sections. Some of these sections are long. When an agent needs a single `###` topic, for example one part of data binding, it has to pull the entire section into its context. Asking for something narrower is simply rejected as an unknown section.

I want a request of the form `section#subsection` to return just that `###` block, with the section part resolved through the existing names and aliases. The table of contents should mention this form. Meta-keys such as `toc` and `all` should ignore any such suffix. A subsection name that doesn't match should list the subsections that do exist.

Today `GetSectionForAgent` normalizes the whole incoming string and looks it up in the alias map. `Normalize` lower-cases and strips whitespace, underscores, hyphens, ampersands, periods and slashes. A hit is then looked up in `Sections`, and everything from the section's `##` heading up to the next `##` line comes back. Only H2 headings split anything. `ParseSections` says explicitly that H3 and deeper lines stay inside the current section's body. The smallest unit an agent can fetch is therefore a whole numbered section. The point of serving the spec in slices is to keep the model's context small, and that stops working for the larger sections.

I need a syntax that is free today and cannot collide with any name that currently resolves. The slash looks tempting, but `Normalize` already strips '/', so "Actions/Events" resolves today to "actionsevents" and hits the "Actions & Events" canonical. Making '/' a separator would break that. '#' is not stripped by `Normalize` and appears in no canonical name or alias. Any request containing it currently falls through to `BuildUnknownSectionMessage`. It also reads naturally as a fragment, in the URL sense, and it matches the Markdown heading marker. So I split on the first '#', and only when it is not the first character. A leading '#' stays part of the name, so "#foo" or a pasted "## Data Binding" keeps producing the unknown-section message as it does now.

The section part goes through exactly the same path as before: normalize, meta-keys, alias map, `Sections`. Every alias therefore works on the left of the '#'. A whitespace-only or empty subsection part, as in "binding#", is treated as no suffix and returns the whole section. That seems friendlier than an error for a trailing typo. For meta-keys the suffix is ignored. "toc#anything" returns the table of contents and "all#x" the full text. Before, both were unknown. This is the one behaviour change for strings that already reached the method, and it is confined to inputs containing '#'. I also adjust the "Meta-keys short-circuit" comment so it states this.

For finding subsections I considered extending `ParseSections` and `SpecCache` with a second frozen map of H3 blocks. That would touch the cached record, the build path and the parse loop, all for a lookup that only happens when someone explicitly asks for a subsection. Scanning the already-extracted section text on demand is cheap, because a section is at most a few thousand lines. It also keeps the cache shape and the section-splitting logic exactly as they are. So a small `FindSubsections` helper walks the section text line by line. It trims a trailing CR the same way the H2 parser does, and records each H3 heading's display name together with its character offset.

`IsH3` mirrors `IsH2`. It requires exactly "### " followed by at least one character, so "####" lines are rejected because the fourth character must be a space. Subsection headings in numbered specs usually carry a dotted prefix like "5.2", so I strip a leading run of digits and dots. I only do this when the run starts with a digit and is followed by whitespace or the end of the line. "### 5.2 Binding Expressions" gives "Binding Expressions", and "### 5.2. Binding Expressions" gives the same. "### 3D Models" keeps "3D Models", because the digit run is followed by 'D'. That is the same concern the H2 parser addresses with "2D Engine Specification". A heading that is empty after stripping, such as "### 5.2", is not a subsection. This matches how `IsH2` treats "## 3.".

One difference from the H2 parser is deliberate. The subsection scanner toggles a flag on lines that start with a triple backtick, and it ignores H3-looking lines inside a fenced block. A specification for a visual language is very likely to carry Markdown or code samples in fences, and a "###" line in a sample must not split a subsection in half. The H2 parser has the same theoretical exposure, but changing section boundaries is outside this task.

Matching uses `Normalize` on both sides, so subsection titles get the same case-, space-, dash- and ampersand-insensitivity the section names already have. I use exact normalized equality rather than prefix or fuzzy matching. A prefix rule could silently pick the wrong block when two titles share a stem, and the unknown-subsection reply lists the real titles anyway. If two H3 headings normalize to the same key, the first one wins, which is consistent with `ParseSections` keeping the first duplicate H2. An empty normalized request, for example "binding#---", never matches and falls to the error reply.

A subsection's text runs from its own heading line to the start of the next H3 heading, or to the end of the section, and is then trimmed at the end. H4 and deeper headings stay inside it. Anything in the section before the first H3, such as the H2 heading and any intro paragraph, is not part of any subsection. The response keeps the existing banner and source line. The title line becomes "Section: Data Binding › Binding Expressions", so the agent can see which slice it received. The `StringBuilder` is sized after the slicing, so its capacity tracks the smaller text.

Misses get their own message rather than reusing `BuildUnknownSectionMessage`. That message lists top-level sections, which is the wrong help when the section part resolved fine. The new message echoes the trimmed subsection text and the canonical section, then lists that section's subsection titles. If the section has no H3 headings at all, it says so and suggests dropping the suffix. Like the existing message, it echoes input unnormalized.

Here is an example. Suppose the spec has a "## 5. Data Binding" section whose body contains "### 5.1 Paths" and "### 5.2 Binding Expressions". The request "data-binding#binding expressions" today normalizes to "databinding#bindingexpressions" and returns "Unknown LoTV spec section: 'data-binding#binding expressions'." With the new code the section part "data-binding" resolves to "Data Binding". The subsection part normalizes to "bindingexpressions" and matches the second H3, so only the "### 5.2 Binding Expressions" block comes back, under the heading "Section: Data Binding › Binding Expressions". A second example: "binding#tables" resolves the section but matches nothing, so the reply reads "Unknown subsection 'tables' in LoTV spec section 'Data Binding'." followed by "  - Paths" and "  - Binding Expressions".

The table of contents is the agent's entry point, so it needs two extra lines explaining the `#<subsection title>` form. Otherwise nobody will discover the feature. The XML doc on `GetSectionForAgent` also needs updating so the summary and the parameter description state the new syntax and that meta-keys ignore it. `GetSupportedSections`, `GetFullSpec`, the alias map and the cache stay as they are. Requests without '#' take exactly the same path with the same string as before, since `sectionPart` equals `sectionName` in that case.

Tests should pin down the following. A numbered H3 resolves by its bare title. "### 3D ..." keeps its digits. A "###" line inside a fenced block does not start a subsection. The last subsection runs to the section end, and an H4 stays inside its parent. "binding#" returns the whole section. "toc#x" returns the TOC. "Actions/Events" still resolves. A section without H3 headings produces the "no subsections" reply. A leading "#" still yields the unknown-section message.

@@ -57,12 +57,14 @@
     }
 
     /// <summary>
-    /// Extracts a single top-level section (or returns the full TOC for <c>"toc"</c> /
-    /// the entire spec for <c>"all"</c>).
+    /// Extracts a single top-level section, or one <c>###</c> subsection of it (or returns
+    /// the full TOC for <c>"toc"</c> / the entire spec for <c>"all"</c>).
     /// </summary>
     /// <param name="sectionName">
     /// A canonical display name (case-insensitive), an alias (case-, space-, dash-insensitive),
     /// <c>"toc"</c> / <c>"index"</c> / <c>"contents"</c>, or <c>"all"</c> / <c>"full"</c>.
+    /// A section name or alias may carry a <c>#subsection title</c> suffix (matched the same
+    /// insensitive way) to fetch just that subsection; meta-keys ignore the suffix.
     /// </param>
     public static string GetSectionForAgent(string sectionName)
     {
@@ -77,9 +79,21 @@
             return BuildUnknownSectionMessage("(empty)", cache);
         }
 
-        var normalized = Normalize(sectionName);
-
-        // Meta-keys short-circuit
+        // An optional "#subsection" suffix narrows the result to one ### block of the section.
+        // A leading '#' is not a separator, so "#foo" still falls through as an unknown name.
+        var sectionPart = sectionName;
+        string? subsectionName = null;
+        var hashIdx = sectionName.IndexOf('#');
+        if (hashIdx > 0)
+        {
+            sectionPart = sectionName[..hashIdx];
+            var subPart = sectionName[(hashIdx + 1)..];
+            if (!string.IsNullOrWhiteSpace(subPart)) subsectionName = subPart.Trim();
+        }
+
+        var normalized = Normalize(sectionPart);
+
+        // Meta-keys short-circuit (any "#subsection" suffix is ignored for them)
         if (normalized is "toc" or "index" or "contents" or "tableofcontents")
         {
             return cache.TableOfContents;
@@ -102,9 +116,27 @@
             return BuildUnknownSectionMessage(sectionName, cache);
         }
 
+        string? subsectionDisplay = null;
+        if (subsectionName is not null)
+        {
+            var subsections = FindSubsections(sectionText);
+            var wanted = Normalize(subsectionName);
+            // First match wins when two ### headings normalize to the same key.
+            int idx = wanted.Length == 0 ? -1 : subsections.FindIndex(s => Normalize(s.Display) == wanted);
+            if (idx < 0)
+            {
+                return BuildUnknownSubsectionMessage(subsectionName, canonical, subsections);
+            }
+            // A subsection runs from its ### heading to the next ### heading or the section end.
+            int subEnd = idx + 1 < subsections.Count ? subsections[idx + 1].Start : sectionText.Length;
+            sectionText = sectionText[subsections[idx].Start..subEnd].TrimEnd();
+            subsectionDisplay = subsections[idx].Display;
+        }
+
         var sb = new StringBuilder(sectionText.Length + 256);
-        sb.Append("# LoT Visual Language Specification — Section: ").Append(canonical)
-          .AppendLine();
+        sb.Append("# LoT Visual Language Specification — Section: ").Append(canonical);
+        if (subsectionDisplay is not null) sb.Append(" › ").Append(subsectionDisplay);
+        sb.AppendLine();
         sb.AppendLine();
         sb.AppendLine("> Source: `docs/visu/LoTVisuSpec.md` (embedded). Use `broker.get_visu_spec(\"toc\")` for the full index.");
         sb.AppendLine();
@@ -320,6 +352,61 @@
         if (string.IsNullOrEmpty(s)) return false;
         displayName = s;
         return true;
+    }
+
+    /// <summary>Returns <c>true</c> for <c>### Title</c> or <c>### N.M Title</c> lines.</summary>
+    private static bool IsH3(ReadOnlySpan<char> line, out string displayName)
+    {
+        displayName = string.Empty;
+        if (line.Length < 5) return false; // need "### X"
+        if (line[0] != '#' || line[1] != '#' || line[2] != '#' || line[3] != ' ') return false;
+
+        var rest = line[4..].TrimStart();
+
+        // Strip an optional dotted number ("5.2", "5.2.") only when whitespace follows it, so
+        // "### 3D Models" keeps "3D".
+        int numEnd = 0;
+        while (numEnd < rest.Length && (char.IsDigit(rest[numEnd]) || rest[numEnd] == '.')) numEnd++;
+        if (numEnd > 0 && char.IsDigit(rest[0]) && (numEnd == rest.Length || char.IsWhiteSpace(rest[numEnd])))
+        {
+            rest = rest[numEnd..].TrimStart();
+        }
+
+        var s = rest.TrimEnd().ToString();
+        if (string.IsNullOrEmpty(s)) return false;
+        displayName = s;
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the <c>###</c> headings of one section with their character offsets, in order.
+    /// Lines inside fenced code blocks are skipped so sample Markdown cannot split a subsection.
+    /// </summary>
+    private static List<(string Display, int Start)> FindSubsections(string sectionText)
+    {
+        var result = new List<(string Display, int Start)>();
+        bool inFence = false;
+        int pos = 0;
+        while (pos < sectionText.Length)
+        {
+            int nl = sectionText.IndexOf('\n', pos);
+            int lineEnd = nl < 0 ? sectionText.Length : nl;
+            var line = sectionText.AsSpan(pos, lineEnd - pos);
+            if (line.Length > 0 && line[^1] == '\r') line = line[..^1];
+
+            if (line.TrimStart().StartsWith("```", StringComparison.Ordinal))
+            {
+                inFence = !inFence;
+            }
+            else if (!inFence && IsH3(line, out var display))
+            {
+                result.Add((display, pos));
+            }
+
+            if (nl < 0) break;
+            pos = nl + 1;
+        }
+        return result;
     }
 
     /// <summary>
@@ -444,6 +531,8 @@
         sb.AppendLine("Call `broker.get_visu_spec(\"<alias>\")` to fetch a section. Aliases are");
         sb.AppendLine("case-, space-, and dash-insensitive (e.g. `panel`, `data-binding`,");
         sb.AppendLine("`Data Binding`, `data_binding` all resolve).");
+        sb.AppendLine("Append `#<subsection title>` to fetch one `###` subsection of a section");
+        sb.AppendLine("(e.g. `data-binding#<title>`); titles match the same insensitive way.");
         sb.AppendLine();
         sb.AppendLine("| # | Section | Aliases |");
         sb.AppendLine("|---|---------|---------|");
@@ -509,4 +598,28 @@
         sb.AppendLine("Tip: pass `section=\"toc\"` to get the full table of contents with aliases.");
         return sb.ToString();
     }
+
+    /// <summary>Build the message returned when a <c>#subsection</c> suffix doesn't resolve.</summary>
+    private static string BuildUnknownSubsectionMessage(
+        string requested, string canonical, List<(string Display, int Start)> subsections)
+    {
+        var sb = new StringBuilder();
+        sb.Append("Unknown subsection '").Append(requested)
+          .Append("' in LoTV spec section '").Append(canonical).AppendLine("'.");
+        if (subsections.Count == 0)
+        {
+            sb.AppendLine("This section has no `###` subsections; request it without the `#` suffix.");
+        }
+        else
+        {
+            sb.AppendLine("Subsections:");
+            foreach (var (display, _) in subsections)
+            {
+                sb.Append("  - ").AppendLine(display);
+            }
+        }
+        sb.AppendLine();
+        sb.AppendLine("Tip: request `<section>#<subsection title>`; titles are case-, space-, and dash-insensitive.");
+        return sb.ToString();
+    }
 }
